While the enemy is alive, the left-to-right bullet pattern only finishes once its bullet is judged to have left the screen. If the bullet's coordinates become NaN or infinite, that judgement no longer means anything, and the pattern may stay active for as long as the enemy lives. The storm gathering measures distances from such coordinates too. A pattern whose bullet has a broken position should end by itself before Hp0, and a broken bullet or centre position should never lead to a gathered storm or bomb position. Ordinary bullets, including those at 9999, must behave as they do now.

Before Hp0, the pattern judges its bullet in Draw_NoHp0_IsLastOutScreen. That method returns early for a missing object, a missing first model or a p.X of 9999, and otherwise hands m[0].p to IsLastChk. The only test on the value of the position is the comparison with 9999. NaN compares unequal to every number, so a bullet whose X is NaN passes that test and goes on as if it were an ordinary bullet.

What follows depends on IsLastChk, whose body I still have to check. It probably compares the coordinates with screen bounds, and comparisons such as less-than or greater-than are all false for NaN. In that case the bullet is never found to be off the screen and the pattern never ends while the enemy is alive. The header says the pattern is built with given X and Y speeds, so one bad speed is probably enough to get there. If the position is accumulated frame by frame, it does not recover either, because NaN plus anything is still NaN.

The gathering method has the same gap. Take m[0].p at (NaN, 300) and a centre of (400, 300). Today the 9999 check lets it through, distX becomes NaN and distY becomes 0, and the decision is left to whatever the distance test makes of NaN. With the new guard the method returns before either distance is computed, so the list it was given stays as it was. In the method used before Hp0, the same bullet goes to IsLastChk today; afterwards IsOver becomes true and IsLastChk is not called for it.

An ordinary bullet shows no difference. With m[0].p at (100, 300) and the same centre, distX is 300 and distY is 0 both before and after, and before Hp0 the position still reaches IsLastChk. A bullet with p.X of 9999 still returns at the existing check, which stays ahead of the new one in both methods. That order matters: 9999 is a finite value the code already treats specially by doing nothing, and I do not want to turn it into a reason to end the pattern.

I considered rejecting bad speeds when the pattern is constructed. That would throw in the middle of a boss fight, and it would miss a position that goes bad later for some other reason, such as a broken enemy position feeding into it. Testing the position where it is used covers every cause. I also considered replacing a bad coordinate with 9999, but both methods simply return on that value, so the pattern would still have no way to finish before Hp0.

The two methods need different reactions. Before Hp0 the off-screen judgement is what should finish the pattern, so a broken position has to set IsOver there. In the gathering method I only return. According to the header, the storm effects run on their own timer after Hp0, and ending the pattern from inside the gathering could cut short effects from a position collected earlier. The centre passed as _pos gets the same test, since a broken centre spoils the distances just as a broken bullet does, but it says nothing about the bullet and so must not end anything.

Infinity is treated like NaN. An infinite X probably already counts as off the screen in IsLastChk, in which case the outcome before Hp0 is the same. In the gathering it gives an infinite distance at best, and infinity minus infinity is NaN when bullet and centre are both infinite. One small private check on a Vector2, looking at X and Y separately, serves all three uses. The header sentence about IsLastChk also needs to mention the new exception, or it becomes false.

A test should pin down that NaN in X alone, NaN in Y alone and either infinity each set IsOver on a Draw before Hp0. It should also check that a p.X of 9999 with a finite Y does not end the pattern through the new check, and that a broken bullet or a broken centre leaves the list passed to the gathering unchanged. A finite bullet close to the centre should still be gathered as it is today.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss bullet pattern whose inner Blt2_LToR object is built with the given X and Y speeds.
  * Only its first model, m[0], is used for the position checks here. Draw is called each frame
- * after Init and passes m[0].p to IsLastChk before Hp0. On the first Hp0 frame it may add that
+ * after Init and passes m[0].p to IsLastChk before Hp0, unless m[0].p is NaN or infinite, in which
+ * case it sets IsOver itself. Such a position is never gathered. On the first Hp0 frame it may add that
  * position to storm.StormPos, which breakFA shares, and then draws the storm effects while the
  * storm timer runs. A running player bomb can add m[0].p to storm.BombPos. When either timer hits
  * its limit, IsOver stops all further work.
@@ -116,6 +117,12 @@
             // whose p.X is 9999 is never gathered.
             if (this.blt.m[0].p.X == 9999) return;
 
+            //炮弹坐标或中心坐标损坏(NaN/无穷大)时距离没有意义, 不收集
+            // Only the gathering is skipped here. IsOver is left alone, so storm effects that are
+            // already running are not cut short.
+            if (IsBrokenPos(this.blt.m[0].p)) return;
+            if (IsBrokenPos(_pos)) return;
+
             //以炸弹为中心炸弹内
             distX = MathHelper.Distance(this.blt.m[0].p.X, _pos.X);
             distY = MathHelper.Distance(this.blt.m[0].p.Y, _pos.Y);
@@ -140,9 +147,33 @@
             if (this.blt.m[0] == null) return;
             if (this.blt.m[0].p.X == 9999) return;
 
+            //坐标损坏(NaN/无穷大)时出屏判断没有意义, 直接结束
+            // Without this the pattern could stay active for as long as the enemy lives.
+            if (IsBrokenPos(this.blt.m[0].p))
+            {
+                this.IsOver = true;
+                return;
+            }
+
             //Hp0死了炮台不会开火时自爆
             IsLastChk(this.blt.m[0].p);
         }
         #endregion Draw_NoHp0_IsLastOutScreen 不是敌人Hp0死了炮台不会开火时自爆
+
+        #region IsBrokenPos 判断坐标是否损坏
+        /// <summary>
+        /// IsBrokenPos 判断坐标是否损坏(X或Y为NaN或无穷大), 9999不算损坏
+        /// </summary>
+        /// <param name="_p"></param>
+        /// <returns></returns>
+        private static bool IsBrokenPos(Vector2 _p)
+        {
+            // NaN is unequal to every number, so the check for 9999 never catches it.
+            if (float.IsNaN(_p.X) || float.IsInfinity(_p.X)) return true;
+            if (float.IsNaN(_p.Y) || float.IsInfinity(_p.Y)) return true;
+
+            return false;
+        }
+        #endregion IsBrokenPos 判断坐标是否损坏
     }
 }
